When a connection check fails, the user learns what went wrong but not what to do about it. The message is often just a bare word such as ConnectionError, or "token invalid". A token the server rejects with status 401 is even reported as Other, although an invalid token found locally is reported as InvalidCredentials.

Failure messages should end with a short suggestion that fits the reported state, after the text they carry today. A 401 answer should count as InvalidCredentials. Failures reported as Other, and canceled checks, keep their present messages.

The connection check ends in a state and a message, and the message is the part a person is most likely to read. At present that text is mostly a passthrough. When the metadata request fails with ConnectionError or HostNotFound, the state becomes HostNotFound and the message is the same single word. The secure connection case copies its error text in the same way, and the local token check produces "token invalid" or "token expired:" followed by a time. Each is accurate, but none tells the user what to look at next.

The second gap is in the final classification. Once the specific cases are passed, the code knows three outcomes: VersionNotSupported when the message starts with "Rest-API is not supported" and the version lookup succeeds, ServiceNotAvailable for a 503 status, and Other for everything else. A 401 therefore lands in Other. That is awkward because InvalidCredentials already exists and is used a few steps earlier for a configuration that is expired without an expiry time. The same kind of problem gets two different states depending on who notices it.

The two gaps belong together. If I derive the suggestion from the state, which is the natural key, a rejected token gets the right advice only if it has the right state. Leaving 401 in Other would mean either no advice for what is probably a common mistake in a configuration dialog, or a special case that looks at the status code a second time. Classifying it properly first keeps the advice a plain function of the state.

I want the state and the message set in one step for failures. Today each branch assigns them on separate lines, and the final block even assigns the message before the state. If every branch also had to append its own advice, it would be easy to pair one state with the text for another. A small static helper that takes the result, the state and the original message rules that out, and a second one holds the wording in a single switch, where all the sentences can be read side by side.

I considered putting the suggestions into the code that displays the result instead. The server configuration view model does create a connector of its own for testing, so it would be a candidate. But other code constructs this connector as well, and each place that shows a failure would then need its own copy of the mapping. The check already composes user-facing text, including the " [Current: V22.1]" suffix, so the wording fits here.

The existing text has to stay at the front, unchanged. Someone may search for those words or check how a message begins, and the raw error is still what an administrator needs. So the suggestion goes last, in round brackets, which also keeps it apart from the square brackets of the version suffix. A consumer that compares the whole message for equality with, say, HostNotFound would notice the difference. I think that is unlikely while a state is available for that purpose, but it still has to be checked among the consumers of the result.

Take a metadata request that fails with status 401 and the error text "Unauthorized", with a version lookup that returns 22.1. Under the present lines the state is Other and the message is "Unauthorized [Current: V22.1]". Afterwards the state is InvalidCredentials and the message is "Unauthorized [Current: V22.1] (Check that the access token is complete and still valid.)". If the version lookup fails, the square-bracket part is absent, as it is now, and the suggestion follows the error text directly.

For a handled error of ConnectionError the state is HostNotFound both before and after. Only the message grows, from "ConnectionError" to "ConnectionError (Check the server address and the network connection.)". The advice names both the address and the network because this state covers more than a misspelled host, and a sentence about the address alone would mislead someone whose network is down.

Order matters in the final classification. The unsupported version test stays first, so an old server that answers with that message and also with a 401 is still reported as VersionNotSupported. Only after that does 401 come into play, followed by 503 as before. I deliberately leave 403 in Other: the token may be perfectly good and merely lack a permission, so advising the user to check it would send them the wrong way. Other gets no suggestion at all, because a generic sentence there would only add noise, and its message stays exactly the error text plus any version suffix.

For callers, the visible changes are the longer messages and the new state for 401. Code that branches on the state most likely handles InvalidCredentials already, since the local token check can return it. The existing test that validates a wrong token expects an unsuccessful outcome; InvalidCredentials is probably no more successful than Other there, though I would confirm how success is derived. The comment above the final classification and the summary at the top of the file both describe the outcomes, so they need to mention the rejected token and the suggestions.

A test should pin down the 401 case with its state and with the order of error text, version suffix and suggestion. It should also cover the precedence of the unsupported version over 401, a 503 that still gives ServiceNotAvailable, and a 500 that stays Other with no trailing brackets. For the local check, one case with an expiry time and one without are enough to show that "token expired:" and "token invalid" still open their messages.

@@ -3,7 +3,9 @@
  * authentication provider's configuration expiry without sending any request. Only then does it
  * ask _restClient for server metadata and map success, cancellation and known handled errors to
  * specific states. Any other failure triggers a second request for the server version, which adds
- * detail to the message and separates an unsupported version from an unavailable service.
+ * detail to the message and separates an unsupported version, a rejected token and an unavailable
+ * service. The message of a failed check ends with a hint on what the user can do next, except for
+ * canceled checks and failures reported as Other.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -26,6 +28,34 @@
 
 public partial class PolarionRestApiConnector : PolarionApiConnector<EnumOption>
 {
+   // Gives the user's next step for a failed state, or an empty string if there is nothing specific
+   // to suggest.
+   static string GetConnectionStateHint(ValidationResult.ConnectionState state) => state switch
+   {
+      ValidationResult.ConnectionState.TokenExpired
+         => "Create a new access token and update the configuration.",
+      ValidationResult.ConnectionState.InvalidCredentials
+         => "Check that the access token is complete and still valid.",
+      ValidationResult.ConnectionState.HostNotFound
+         => "Check the server address and the network connection.",
+      ValidationResult.ConnectionState.SecureConnectionError
+         => "Check that the server certificate is valid and trusted by this computer.",
+      ValidationResult.ConnectionState.VersionNotSupported
+         => "Use a server version that supports the REST API.",
+      ValidationResult.ConnectionState.ServiceNotAvailable
+         => "Try again later or contact the server administrator.",
+      _ => ""
+   };
+
+   // Sets state and message of a failed check together, so that the hint at the end of the message
+   // always belongs to the reported state.
+   static void SetFailedState(ValidationResult result, ValidationResult.ConnectionState state, string message)
+   {
+      string hint = GetConnectionStateHint(state);
+      result.State = state;
+      result.Message = hint.Length == 0 ? message : $"{message} ({hint})";
+   }
+
    async Task<ValidationResult> CheckConnectionStateAsync(CancellationToken cancellationToken)
    {
       // Every return path below sets State, so NotConnected is only the starting value.
@@ -38,13 +68,12 @@
          // with that time, and one without an expiry time as InvalidCredentials.
          if (_authenticationProvider.ConfigAccessToken.AccessTokenExpiresOnUtc is not null)
          {
-            result.State = ValidationResult.ConnectionState.TokenExpired;
-            result.Message = $"token expired: {_authenticationProvider.ConfigAccessToken.AccessTokenExpiresOnUtc.Value}";
+            SetFailedState(result, ValidationResult.ConnectionState.TokenExpired,
+               $"token expired: {_authenticationProvider.ConfigAccessToken.AccessTokenExpiresOnUtc.Value}");
          }
          else
          {
-            result.State = ValidationResult.ConnectionState.InvalidCredentials;
-            result.Message = $"token invalid";
+            SetFailedState(result, ValidationResult.ConnectionState.InvalidCredentials, "token invalid");
          }
          return result;
       }
@@ -72,15 +101,13 @@
             || resultMetadata.ErrorMessage == "ConnectionError"
             || resultMetadata.ErrorMessage == "HostNotFound")
          {
-            result.State = ValidationResult.ConnectionState.HostNotFound;
-            result.Message = resultMetadata.ErrorMessage;
+            SetFailedState(result, ValidationResult.ConnectionState.HostNotFound, resultMetadata.ErrorMessage);
             return result;
          }
 
          if (resultMetadata.ErrorMessage.Contains("SecureConnectionError", StringComparison.OrdinalIgnoreCase))
          {
-            result.State = ValidationResult.ConnectionState.SecureConnectionError;
-            result.Message = resultMetadata.ErrorMessage;
+            SetFailedState(result, ValidationResult.ConnectionState.SecureConnectionError, resultMetadata.ErrorMessage);
             return result;
          }
       }
@@ -89,14 +116,17 @@
       // For example, version 22.1 appends " [Current: V22.1]" to the error message, and a failed
       // lookup appends nothing.
       string versionInfo = resultVersion.IsSuccess ? $" [Current: V{resultVersion.Item.Major}.{resultVersion.Item.Minor}]" : "";
-      result.Message = $"{resultMetadata.ErrorMessage}{versionInfo}";
       // VersionNotSupported needs both the message prefix and a successful version lookup;
-      // otherwise a 503 status gives ServiceNotAvailable, and anything else gives Other.
-      result.State = resultMetadata.ErrorMessage.StartsWith("Rest-API is not supported") && resultVersion.IsSuccess
+      // otherwise a 401 status gives InvalidCredentials, a 503 status gives ServiceNotAvailable,
+      // and anything else gives Other.
+      var failedState = resultMetadata.ErrorMessage.StartsWith("Rest-API is not supported") && resultVersion.IsSuccess
          ? ValidationResult.ConnectionState.VersionNotSupported
-         : resultMetadata.StatusCode == HttpStatusCode.ServiceUnavailable
-            ? ValidationResult.ConnectionState.ServiceNotAvailable
-            : ValidationResult.ConnectionState.Other;
+         : resultMetadata.StatusCode == HttpStatusCode.Unauthorized
+            ? ValidationResult.ConnectionState.InvalidCredentials
+            : resultMetadata.StatusCode == HttpStatusCode.ServiceUnavailable
+               ? ValidationResult.ConnectionState.ServiceNotAvailable
+               : ValidationResult.ConnectionState.Other;
+      SetFailedState(result, failedState, $"{resultMetadata.ErrorMessage}{versionInfo}");
 
       return result;
    }
